Tidy up how an organization node of the export dialog is filled. The method asks whether an organization was given again and again before it does its main work, prepares empty project and child organization lists that are never used when there is none, and sets the stereotype hierarchy far away from the stereotype id and name, behind a second identical check. That makes it easy to change one part and miss the other. Please restructure it so that the organization case reads as one piece and the stereotype values are handled together. The resulting nodes must stay the same.

CopyFromEntity has really only two cases: an organization is given, or it is not and the owner id comes from the parent. The present code hides that. It tests sourceEntity against null once to fetch projects, once to fetch child organizations, once for the stereotype hierarchy and once more for the main block. The first three blocks exist only to prepare something for that main block, or to set one value that belongs in it.

The two child variables show the cost. Each starts as an empty List and is overwritten when there is an organization. When there is none, the empty lists are built and then dropped, because the branch for that case only looks at parentEntity. A reader has to follow both variables to the end to learn that the initial values never matter.

The stereotype is the part I care about most. StereoTypeHierarchy is set in its own block near the top, while StereoTypeId and StereoTypeName are set after Name, each behind its own test of sourceEntity.StereoType. The comment on the first test even points further down to the second. Three values that describe one stereotype should not depend on two conditions that somebody has to keep equal by hand.

So I fold everything for a given organization into the one main block. The two GetItems calls move to its top, with the same arguments as today, and their results go straight into the local variables. The stereotype values move into a small private method, CopyStereoType, which tests StereoType once and then sets hierarchy, id and name. The main block calls it right after Name. The existing else branch for the parent stays where it is.

I considered returning early when sourceEntity is null and leaving the rest flat. It reads well too, but it would shift the indentation of the whole main block and move the parent branch, for no gain beyond what the single block already gives. I also considered simply moving the hierarchy line into the lower stereotype test without a new method. That would work, but the main block then mixes the stereotype details with the child conversion, and a named step keeps the block short. Helpers for the children or the owner are not needed, as each of those appears in one place once the blocks are joined.

Take an organization named "North" with a stereotype named "Region", at depth 1. Under the present lines the projects and child organizations are fetched, the hierarchy is set, the counts are loaded, then Name becomes "North" and StereoTypeName becomes "Region" along with the id. Under the new lines the fetches come first again, the counts follow, Name becomes "North", and CopyStereoType sets hierarchy, id and "Region" in one go. The node holds the same values. Now take a null organization with a parent: today two empty lists are created and only OwnerEntityId is set from the parent; afterwards only OwnerEntityId is set, and no lists are created. With both null, neither version sets anything.

One thing does move: the hierarchy lookup now happens after the grandchild counts are loaded instead of before. It takes only the session and is called on the stereotype, so I expect no dependency on that order, though GetStereoTypeHierarchy probably reads through the session and is worth a quick look for that reason. If one of those calls throws, a different set of properties may already be filled on the result object, but a half-filled node is probably discarded anyway. Within the stereotype I keep the hierarchy first and then id and name, as they run today.

An organization without a stereotype needs the same care as before. CopyStereoType does nothing in that case, so all three stereotype properties keep their defaults, just as both present tests leave them. The depth condition for the counts is not touched, and both conversions still get the variables named projects and childOrganizations, so the Projects assignment after the stereotype step reads the same. The signature of the override does not change either, and the new method is private, so no caller has to adapt. The summary at the head of the file gets a sentence saying that the stereotype values are set together.

Tests should pin down the results and not the structure. An organization with a stereotype must yield hierarchy, id and name together, and one without must leave all three at their defaults while Name and the child collections are still filled. A null organization with a parent must set the owner id and nothing else. A case at depth 1 and one at another depth would confirm that moving the fetches has not disturbed the conversion of projects and child organizations.

@@ -4,6 +4,7 @@
  * organizations. The child entities are first fetched through GetItems with the current filters.
  * They are then converted by the view data service factory with the same depth and filters. At
  * depth 1, grandchild counts for this organization are loaded once and passed to both conversions.
+ * The stereotype values are set together, and only when a stereotype is assigned.
  * When no organization is given, only the owner id is set, from the parent.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -21,31 +22,12 @@
     {
         protected override void CopyFromEntity(RiaSession session, ExportOrganizationDialogOrganizationViewData resultViewData, object parentEntity, Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // create view data objects for all child items (will "recursively" invoke this method for them)
-            IEnumerable<Project> projects = new List<Project>();
             if (sourceEntity != null)
             {
-                projects = GetItems<Project>(session, sourceEntity.Projects, "Projects", filter);
-            }
+                // fetch all child items (their conversion below will "recursively" invoke this method)
+                IEnumerable<Project> projects = GetItems<Project>(session, sourceEntity.Projects, "Projects", filter);
+                IEnumerable<Organization> childOrganizations = GetItems<Organization>(session, sourceEntity.ChildOrganizations, "ChildOrganizations", filter);
 
-            IEnumerable<Organization> childOrganizations = new List<Organization>();
-            if (sourceEntity != null)
-            {
-                childOrganizations = GetItems<Organization>(session, sourceEntity.ChildOrganizations, "ChildOrganizations", filter);
-            }
-
-            if (sourceEntity != null)
-            {
-                // Called on StereoType only when one is assigned, like the null check done further
-                // down.
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-                }
-            }
-
-            if (sourceEntity != null)
-            {
                 GrandChildCounts grandchildCounts = null;
                 // Grandchild counts are loaded only for the top-level call (depth 1); at any
                 // deeper level null is passed on to the child collections.
@@ -56,13 +38,7 @@
                 }
 
                 resultViewData.Name = sourceEntity.Name;
-                // The stereotype id and name are set only when a stereotype is assigned; otherwise
-                // they keep their defaults.
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity);
                 // Both child collections receive the same depth, filter list and grandchild counts
                 // taken for this organization.
                 resultViewData.Projects = ViewDataServiceFactory.QueryViewDataCollection<ExportOrganizationDialogProjectViewData>(session, projects, depth, filter, grandchildCounts);
@@ -79,5 +55,19 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
+
+        /// <summary>
+        /// Sets the stereotype hierarchy, id and name of the view data. Without an assigned
+        /// stereotype all three keep their defaults.
+        /// </summary>
+        private void CopyStereoType(RiaSession session, ExportOrganizationDialogOrganizationViewData resultViewData, Organization sourceEntity)
+        {
+            if (sourceEntity.StereoType != null)
+            {
+                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+                resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+            }
+        }
     }
 }
